Level3 can only be played as an even match. Both players always begin with 5000 resources and 28 units, and nothing lets a host give a weaker player a better start or set up a quick or rich opening on this map. Make it possible to choose the starting resources and unit count separately for each of the two players. The level description should also be available with the chosen start spelled out, so both sides know what they face. Negative amounts must be refused. Anyone who asks for nothing special must get exactly today's match and text.

The starting position of this level is fixed by literals in two places. The resources are handed out as 5000 for PlayerIndex.One and 5000 for PlayerIndex.Two, with 0 for Three and Four, and the units come from a loop that runs 28 times and adds one unit for each side on every pass. CreateLevel takes only an EventDispatcher, so a caller has no way to influence either number.

The loop is what makes an uneven match awkward. One counter drives both players, so the two armies are tied to the same size by construction. Replacing 28 with a variable would allow a smaller or larger match but never a handicap. The counts have to be separated per player, and the resources with them, because a handicap usually wants both.

I want the pair of numbers for one player to travel together. Four loose int parameters would be easy to swap at a call site, with units landing where resources belong, and the compiler would not notice. A small value type holding resources and units makes the call read clearly. A struct suits this better than a class: there is no null to think about, and its zero value means something sensible here, namely a player with a barracks and nothing else.

The existing entry point has to keep its exact shape. MyGame passes LevelDefs.Level3.CreateLevel as a method group to Configure, next to the result of Rules(), so its signature is a contract. Adding optional parameters to it would break that conversion, because a method group with extra optional parameters does not match a delegate that takes fewer arguments.

An overload with the same name is the next idea, and I decide against it as well. The match tests name the levels by string, from "Level1" onwards, so they probably find the creation method by name, and a second method called CreateLevel could make such a lookup ambiguous. A separate name, CreateLevelWithStart, avoids the question altogether. CreateLevel then becomes a one-line call that passes the default start for both sides, and a host who wants a handicap can wrap the new method in a lambda that fixes the two starts.

The default values belong beside the other static fields, where the player count and the level size of 90 by 70 already sit. I also expose them as a ready-made start called DefaultStart. Someone who only wants to help player Two can then leave player One at the default without copying 5000 and 28 into their own code, where the numbers would drift if this level were ever rebalanced.

The order of unit creation deserves care. Today the calls alternate strictly: One, Two, One, Two, for 56 calls in all. Units probably receive their identifiers or positions in that order, so filling one army completely before the other could change an even match in subtle ways. I therefore keep a single loop, run it up to the larger of the two counts, and let each side take part only while the counter is below its own count.

With the default start that gives the same sequence as before. The larger of 28 and 28 is 28, both conditions hold for every n from 0 to 27, and the calls alternate through the same 56 additions. The resource entries are 5000, 5000, 0 and 0, added in the same order. The barracks lines need no attention, because they take their positions from the playground size and do not depend on the start at all.

For an uneven case, take player One at 5000 resources and 28 units and player Two at 8000 and 40. The present code cannot express this; it yields 5000 and 28 for both whatever the host wants. With separate starts, the loop runs 40 times: passes 0 to 27 add one unit for each side, and passes 28 to 39 add one for Two alone. That makes 68 calls, and Two's resource entry is 8000 while One's stays at 5000.

Negative values need a decision. A negative unit count would quietly behave like zero in the loop, and a negative resource amount would be stored as a debt from the first moment. Neither is what anyone means, so the constructor of the start refuses both with ArgumentOutOfRangeException and names the offending parameter. Checking there means a bad value fails where it is written, before any level is built. Zero stays legal, since opening with just a barracks is a reasonable way to play.

I set no upper limit. How many units the map can hold near a barracks is decided by AddNewUnit, and how it copes with a very large army still has to be checked before a menu offers extreme numbers. Inventing a cap here would be a guess. The resource amounts are plain ints, which should fit the resource table, since it already takes whole numbers such as 5000 and 0.

The display text matters because a handicap nobody knows about feels like a bug. LevelInfo builds its menu text from Name, Player, Size and Info, so Info itself must not change. I add a method that returns Info followed by two short entries, one for each player. For the uneven example, the added part reads "Player One: 28 units," then "5000 resources", then the same for Two with 40 and 8000. The line breaks are set by hand because Info breaks its own lines by hand too, and the longest line there is "There will never be peace.", which leaves room for these.

Rules stays out of it. Every victory flag there is false, so a richer or larger start does not trip a threshold under the rules this level supplies. If a host supplies different rules with the resource or unit goal switched on, a generous start could come close to winning at once, but that is a matter for whoever picks both. The file's opening comment should say how the two creation methods relate, and the comments by the resources and the loop must stop promising 5000 and 28 for everyone.

The tests should pin down the unchanged case first: CreateLevel gives both players 5000 resources and 28 units each, and Info reads as it does now. Then one uneven start, such as 28 against 40 units, should show the right count and resources on each side, and it is worth running it with the larger army on the other side too, so that both conditions in the loop are exercised. A start of zero units should leave that player with only the barracks, and a value of -1 in either position should throw.

@@ -4,6 +4,8 @@
  * rectangles, marks six 3 by 3 resource patches, gives starting resources, places one barracks per
  * player and adds units. The circle centres and the barracks positions must stay in step, or a
  * building lands outside its free area.
+ * CreateLevel is the even match with the default start. The building work itself is done in
+ * CreateLevelWithStart, which takes the starting resources and units of each player.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,32 @@
     /// </summary>
     public class Level3
     {
+        /// <summary>
+        /// What one player owns when the match begins. The barracks is not part of it, since both
+        /// sides always get one.
+        /// </summary>
+        public struct PlayerStart
+        {
+            public readonly int Resources;
+            public readonly int Units;
+            /// <summary>
+            /// Zero is allowed for both values. With zero units the player begins with the barracks
+            /// only.
+            /// </summary>
+            public PlayerStart(int resources, int units)
+            {
+                if (resources < 0)
+                {
+                    throw new ArgumentOutOfRangeException("resources", resources, "Starting resources must not be negative.");
+                }
+                if (units < 0)
+                {
+                    throw new ArgumentOutOfRangeException("units", units, "Starting units must not be negative.");
+                }
+                Resources = resources;
+                Units = units;
+            }
+        }
         /// <summary>
         /// Every victory flag is false, so the min thresholds and armageddonTime are set but
         /// switched off.
@@ -42,6 +70,13 @@
         static int player = 2;
         static int levelSizeX = 90;
         static int levelSizeY = 70;
+        static int startResources = 5000;
+        static int startUnits = 28;
+        /// <summary>
+        /// The start both players get from CreateLevel. Pass it to CreateLevelWithStart for a side
+        /// that should stay as it is.
+        /// </summary>
+        public static PlayerStart DefaultStart { get { return new PlayerStart(startResources, startUnits); } }
         public static String Size = "Small";
         public static String Name = "Find the right way";
         public static String Info = "There will never be peace.\nEarn resources, build\narmies and destroy the\nenemy!\nTip: it is difficult for\nthe enemy to defend many\nmines...";
@@ -50,7 +85,30 @@
         /// with.
         /// </summary>
         public static int Player { get { return player; } }
+        /// <summary>
+        /// Info followed by what each player starts with, so that both sides can see an uneven
+        /// match. The lines are broken by hand to stay as short as those of Info.
+        /// </summary>
+        public static String InfoWithStart(PlayerStart one, PlayerStart two)
+        {
+            return Info + "\n" + StartText("One", one) + "\n" + StartText("Two", two);
+        }
+        static String StartText(String name, PlayerStart start)
+        {
+            return "Player " + name + ": " + start.Units + " units,\n" + start.Resources + " resources";
+        }
+        /// <summary>
+        /// Builds the even match, in which both players get DefaultStart.
+        /// </summary>
         public static GameState.Level CreateLevel(EventDispatcher eventDispatcher)
+        {
+            return CreateLevelWithStart(eventDispatcher, DefaultStart, DefaultStart);
+        }
+        /// <summary>
+        /// Builds the same map with a separate start for each player. It has its own name instead
+        /// of being an overload, so that CreateLevel stays the only method of that name.
+        /// </summary>
+        public static GameState.Level CreateLevelWithStart(EventDispatcher eventDispatcher, PlayerStart one, PlayerStart two)
         {
             GameState.Level level = new GameState.Level();
             // Influence ranges are set on the level before any terrain or building is added.
@@ -158,9 +216,10 @@
             });
 
 
-            // All four indices get an entry, but only players One and Two start with 5000.
-            level.Resources.Add(PlayerIndex.One, 5000);
-            level.Resources.Add(PlayerIndex.Two, 5000);
+            // All four indices get an entry, but only players One and Two take part and get the
+            // resources of their start.
+            level.Resources.Add(PlayerIndex.One, one.Resources);
+            level.Resources.Add(PlayerIndex.Two, two.Resources);
             level.Resources.Add(PlayerIndex.Three, 0);
             level.Resources.Add(PlayerIndex.Four, 0);
             EntityType etype = EntityType.Barracks;
@@ -168,12 +227,19 @@
             // inside the two base circles.
             level.AddNewBuilding(PlayerIndex.Two, new Vector2(level.Playground.XSize - 5.5f, level.Playground.YSize / 2f), new GameTime(), etype, false);
             level.AddNewBuilding(PlayerIndex.One, new Vector2(5.5f, level.Playground.YSize / 2f), new GameTime(), etype, false);
-            // Each pass adds one unit for each player, so both sides end with 28.
-            for (int n = 0; n < 28; n++)
-            {
-
-                level.AddNewUnit(PlayerIndex.One, 1);
-                level.AddNewUnit(PlayerIndex.Two, 1);
+            // The players take turns, one unit each per pass. Once the smaller army is complete,
+            // the remaining passes only add units for the other side.
+            int passes = Math.Max(one.Units, two.Units);
+            for (int n = 0; n < passes; n++)
+            {
+                if (n < one.Units)
+                {
+                    level.AddNewUnit(PlayerIndex.One, 1);
+                }
+                if (n < two.Units)
+                {
+                    level.AddNewUnit(PlayerIndex.Two, 1);
+                }
             }
             return level;
 
